When the application is in Persona mode, changing saturation in the HSL adjustment panel also changes luminosity, and changing luminosity also changes saturation. Nothing announces the second value, so anything bound to it keeps showing the old number while the panel holds a new one. Listeners should get a property change notice for the linked value whenever it really changes. The linking rules and independent behaviour outside Persona mode should stay as they are.

In Persona mode OnSaturationChanged writes m_luminosity directly, and OnLuminosityChanged writes m_saturation directly. After that each handler only calls EnqueueCommand. The comments say outright that no notice goes out for the other value. The property whose setter started the change probably raises its own notice once the handler returns, but the linked one changes silently. A slider or text box bound to it therefore has no reason to read it again, and the panel can show a pair of values that differs from the one it holds.

Take luminosity at 0 in Persona mode with AdjustmentsSupportsCombinedHSL true, and set Saturation to 0.3. Today m_luminosity becomes -0.3, EnqueueCommand runs, and the handler ends with no word about Luminosity, so a bound control stays at 0. With the new handler the field gets the same -0.3 and EnqueueCommand still runs once, but a Luminosity notice follows, and a listener that reads the property then should find -0.3. In the other direction, with saturation at 0 and combined HSL off, a Luminosity of 0.2 still gives a saturation of 0.2, and now a Saturation notice goes with it.

The tempting alternative is to assign through the Luminosity and Saturation properties instead of the fields. The existing comment explains that the direct write keeps the setter from calling back into the handler. Going through the setter would run the opposite handler too, which would most likely reach EnqueueCommand a second time for one user action. I prefer to keep the field writes and raise the missing notice in the handler itself. It comes after EnqueueCommand, so the command is requested before any listener for the linked value gets to react.

The notice should mean a real change, so each handler remembers the linked value on entry and compares it at the end with object.Equals. If luminosity is already 0.3 and Saturation moves from 0.2 to 0.3 without combined HSL, the linked value stays 0.3 and no Luminosity notice is raised. Outside Persona mode the field is not touched by the handler, so the comparison finds nothing and behaviour there is unchanged. Negating a zero is harmless too, because 0 and -0 count as equal floats. The linked notice goes out from inside the handler, so it probably arrives before the one for the property that was set; both fields already hold their final values by then. A bound control that rounds or clamps what it reads and writes it back could start another change, which still has to be checked in the panel's view.

Both handler comments state that no notice is raised, so they have to change along with the behaviour. A test should pin down the linked value and its single notice in each direction, with combined HSL on and off. It should also check that no linked notice appears outside Persona mode or when the linked value already matches, and that one assignment still leads to one EnqueueCommand call.

@@ -238,13 +238,16 @@
         }
 
         /// <summary>
-        /// In Persona mode the luminosity field is written directly, so no Luminosity notice is
-        /// raised and the Luminosity setter does not call back into this handler. For example,
+        /// In Persona mode the luminosity field is written directly, so the Luminosity setter does
+        /// not call back into this handler. The Luminosity notice is raised here instead, after
+        /// EnqueueCommand and only when the linked value really changed. For example,
         /// setting Saturation to 0.3 gives a luminosity of -0.3 when AdjustmentsSupportsCombinedHSL
         /// is true and 0.3 when it is false. Outside Persona mode the two values stay independent.
         /// </summary>
         public void OnSaturationChanged()
         {
+            float previousLuminosity = m_luminosity;
+
             if (Application.Current.IsPersona)
             {
                 if (Application.Current.AdjustmentsSupportsCombinedHSL)
@@ -258,15 +261,22 @@
             }
 
             EnqueueCommand();
+
+            if (!object.Equals(previousLuminosity, m_luminosity))
+            {
+                OnPropertyChanged("Luminosity");
+            }
         }
 
         /// <summary>
         /// This mirrors OnSaturationChanged: a Luminosity of 0.2 gives a saturation of -0.2 with
-        /// combined HSL and 0.2 without. It too writes the field directly and raises no Saturation
-        /// notice.
+        /// combined HSL and 0.2 without. It too writes the field directly, then raises the
+        /// Saturation notice itself when the linked value really changed.
         /// </summary>
         public void OnLuminosityChanged()
         {
+            float previousSaturation = m_saturation;
+
             if (Application.Current.IsPersona)
             {
                 if (Application.Current.AdjustmentsSupportsCombinedHSL)
@@ -280,6 +290,11 @@
             }
 
             EnqueueCommand();
+
+            if (!object.Equals(previousSaturation, m_saturation))
+            {
+                OnPropertyChanged("Saturation");
+            }
         }
 
         public void OnWheelParamsChanged()
